The board-cleared banner always awards 1000 harmony and always says so on its label, so a game screen cannot give a bigger or smaller reward for a particular board. Let callers choose the amount through a `BonusAmount` property set before the banner is shown, with award and label always agreeing. The default stays 1000, and the label should be unseen until its own entrance.

The reward exists in two unrelated places today. The callback scheduled at 5500 ms calls GiveBonus with the literal 1000, and the label is built in the constructor from the literal text "+1000 harmony". Nothing connects the two, and neither can be reached from outside. A screen that wants to pay 2500 for a hard board has no way to ask for it, and someone who alters only one literal gets a banner that promises one sum and pays another.

I want one value that drives both. A constructor argument would be the smallest step, but the game screen creates the banner while loading and calls Show on it later, so the amount is probably not known at construction. An extra parameter on Show would also work, but a settable property leaves Show exactly as it is and lets the amount be read back. The constructor assigns 1000 through that property, so the label is built in one spot only, and the existing construction and Show calls compile and pay the same as before.

The setter builds a fresh Text instead of altering the string of the current one. The width changes with the number of digits, so the origin has to be measured again anyway, and this uses only the constructor and members already in use here. The font, the screen centre position and the 0.85 starting scale are the same as now. A fresh label also starts with whatever colour Text gives it, which could show before the label's entrance, so I set it to transparent black. That applies to the default label too, and is the one visual difference a caller could notice if Text starts out visible. The fade and scale animations probably reach the label through the field, in which case they follow the replacement; that is worth confirming.

With nothing set, the label reads "+1000 harmony" and the callback passes 1000, both now and afterwards. With BonusAmount set to 2500 before Show, the label reads "+2500 harmony" and the callback passes 2500, where the present lines can only yield 1000 in both. The callback reads the property when it fires, so the value is not frozen at construction. It also persists: a later Show without a new assignment pays 2500 again.

Setting the amount while the banner is running is the awkward case, because the new label begins again at its starting scale and a change after 5500 ms comes too late for the award. The property comment therefore says to set it before Show. I add no range check, so a negative amount would read oddly after the plus sign; this is meant for rewards. A test should pin the default of 1000, then set another amount, run past 5500 ms, and check that the label text and the awarded sum match.

@@ -52,6 +52,32 @@
         private ColorCurvePlayer textColorCurve;
         private PBCurvePlayer textScaleCurve;
         #endregion
+
+        private int bonusAmount;
+        /// <summary>
+        /// Harmony awarded by the scheduled callback at 5500 ms and announced on the bonus label.
+        /// Set it before calling Show, because setting it rebuilds the label at its starting scale
+        /// and colour. The value is kept for later calls to Show.
+        /// </summary>
+        public int BonusAmount
+        {
+            get { return bonusAmount; }
+            set
+            {
+                bonusAmount = value;
+
+                bonusText = new Text("+" + bonusAmount + " harmony",
+                                     GameFonts.GetFont("Lindsey_XLarge"),
+                                     WorldProperties.ScreenCenter,
+                                     new Vector2(0.85f));
+                // Centring the origin makes the scale curve grow the label about its middle; its
+                // starting scale of 0.85 matches the scale curve's first key.
+                bonusText.Origin = bonusText.Font.MeasureString(bonusText.TextString) / 2f;
+                // Transparent like the colour curve's first key, so a new label stays unseen until
+                // its entrance.
+                bonusText.Color = Color.TransparentBlack;
+            }
+        }
 
         public BoardClearedText(GameScreen gameScreen)
         {
@@ -158,7 +184,7 @@
             { 
                 // The bonus is awarded one second after the label starts, inside the window where
                 // its colour curve holds black (750 to 1750 ms).
-                gameScreen.GetElementManager.GiveBonus(1000); 
+                gameScreen.GetElementManager.GiveBonus(BonusAmount);
             }, 5500);
             // Hide runs twice: at 6500 ms it starts the 750 ms bar fade, and at 8000 ms it
             // restarts that fade just before the component leaves the world.
@@ -205,10 +231,8 @@
             particleBounds.Y -= textBar.RectangleCoords.Height / 2;
             appearSystem.SetParticleBounds(particleBounds);
 
-            bonusText = new Text("+1000 harmony", largeHeaderFont, WorldProperties.ScreenCenter, new Vector2(0.85f));
-            // Centring the origin makes the scale curve grow the label about its middle; its
-            // starting scale of 0.85 matches the scale curve's first key.
-            bonusText.Origin = bonusText.Font.MeasureString(bonusText.TextString) / 2f;
+            // The default award; assigning it also builds the bonus label.
+            BonusAmount = 1000;
 
             SetUpCurves();
 
